The Mercenary scenario helpers accept any aim and move vectors, including ones that cannot describe a direction. A zero, extremely short, NaN or infinite vector still spawns a body, registers a local user and runs the scenario, so the result says nothing about sprinting against the aim or about facing. A swinging body whose aim points straight up or down has no horizontal direction to face at all. Callers should get a clear argument error for such input before anything is spawned. Valid input, including the tilted aim the scenario uses today, must behave exactly as it does now.

SpawnMerc takes `aim` and `move` and hands them straight on. `aim` goes into `input.aimDirection`, and `move` goes into both `input.moveVector` and the `CharacterDirection`'s `moveVector`. Nothing checks them. The whole point of this part is to compare the two: moving against the aim while sprinting, and facing while swinging. So a vector with no direction quietly makes the scenario meaningless. With `aim` set to Vector3.zero, a body "sprinting backward" has nothing to be backward relative to. A NaN component spreads into whatever the facing simulation computes. In both cases the helper still spawns a body, may register a local user and steps the host, and then reports a result as if it were real.

Face has a second gap of its own. The test shows that a non-swinging body moving right faces Vector3.right, so its facing follows the move vector. While swinging, the point is that facing turns toward the aim instead, and that turn is probably taken in the horizontal plane. A finite, non-zero aim such as Vector3.down or (0, 1, 0) then has no horizontal part to turn toward. Whatever forward comes back is an accident of the simulation rather than an answer to the question the scenario asks.

I want the bad input rejected at the boundary with an ArgumentException naming the parameter, and I want that to happen before any GameObject is created. Throwing early matters here because SpawnMerc's side effects are global. It may register the Merc body index, it adds a local user when `local` is true, and it steps the host. Despawn is what undoes the local user, and it never runs if the scenario fails partway through. So checking after spawning would leave state behind for the next scenario.

The check for a usable direction goes in one small private helper, RequireDirection. It tests each component with float.IsNaN and float.IsInfinity, then compares the squared length, written out as x*x + y*y + z*z, against a small constant MinSqrLength of 1e-10f. I use the components instead of a library magnitude property because x, y and z are all this code already relies on. I use a threshold instead of an exact zero test because a vector like (1e-20, 0, 0) is not exactly zero but is far too short to give a usable direction. Its squared length is 1e-40, well under the threshold. SpawnMerc calls the helper for `aim` and for `move` as its first statements, before the BodyCatalog registration.

Face gets its own check, placed before its SpawnMerc call and only when `swinging` is true. It tests the horizontal part, aim.x² + aim.z², against the same MinSqrLength. I scope it to `swinging` deliberately. A non-swinging body faces its move vector, which is always Vector3.right here, so a vertical aim is harmless in that case. Rejecting it there would refuse input that works today. A NaN aim passes this horizontal test, because comparisons with NaN are false, but SpawnMerc's RequireDirection catches it next, still before anything is spawned.

I considered checking only for Vector3.zero with equality. That misses NaN and infinity, and it misses vectors that are non-zero yet too short to use. I also considered clamping or substituting a default direction. That would hide the mistake and report a facing for an aim nobody asked for, which is worse for a scenario whose output gets asserted on.

Some examples. Face(new Vector3(0f, -0.5f, 1f), true), the call in Run and the tests, has a horizontal squared length of 1. It passes, and both its full vector and Vector3.right pass RequireDirection, so it behaves exactly as today. SprintBackward uses Vector3.forward and Vector3.back, both of length 1, so it is unaffected. Face(Vector3.down, true) today spawns a body, swings and returns some forward. With the check it throws ArgumentException for `aim` and spawns nothing. Face(Vector3.down, false) still runs and faces along the move vector. SpawnMerc(true, Vector3.zero, Vector3.back) today creates a body and registers a local user. With the check it throws for `aim` first.

The doc comments on SpawnMerc and Face need to say they now throw. Tests should pin down several things: a zero `aim`, a zero `move` and a NaN component each throw ArgumentException from SpawnMerc. Face(Vector3.up, true) throws, while Face(Vector3.up, false) still returns Vector3.right. After a rejected call, no extra local user remains in LocalUserManager.readOnlyLocalUsersList.

@@ -11,9 +11,16 @@
     {
         static BodyIndex merc = BodyIndex.None;
 
-        /// <summary>A Mercenary body, of the local player or not, aiming at `aim` and moving along `move`.</summary>
+        /// <summary>Smallest squared length a direction may have; shorter vectors give no usable direction.</summary>
+        const float MinSqrLength = 1e-10f;
+
+        /// <summary>A Mercenary body, of the local player or not, aiming at `aim` and moving along `move`.
+        /// Throws an <see cref="ArgumentException"/> before spawning anything if either vector is zero,
+        /// too short or not finite.</summary>
         public static CharacterBody SpawnMerc(bool local, Vector3 aim, Vector3 move)
         {
+            RequireDirection(aim, nameof(aim));
+            RequireDirection(move, nameof(move));
             if (merc == BodyIndex.None) merc = BodyCatalog.Register(new GameObject("MercBody").AddComponent<CharacterBody>().gameObject);
             GameObject bodyObject = new GameObject("MercBody(Clone)");
             CharacterBody body = bodyObject.AddComponent<CharacterBody>();
@@ -28,6 +35,17 @@
             if (local) LocalUserManager.AddLocalUser(master);
             GameHost.Step(1);
             return body;
+        }
+
+        /// <summary>Throws unless `v` is a finite direction of usable length; a zero, tiny or non-finite
+        /// vector leaves the body no aim or no movement to test against.</summary>
+        static void RequireDirection(Vector3 v, string name)
+        {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+                || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
+                throw new ArgumentException("Direction must be finite, got " + v + ".", name);
+            if (v.x * v.x + v.y * v.y + v.z * v.z < MinSqrLength)
+                throw new ArgumentException("Direction must not be zero or too short, got " + v + ".", name);
         }
 
         static void Despawn(CharacterBody body)
@@ -49,9 +67,12 @@
         }
 
         /// <summary>Simulates facing while moving right and aiming `aim`; returns the facing and the
-        /// move vector left after it.</summary>
+        /// move vector left after it. When swinging, `aim` must have a horizontal part to face; an aim
+        /// straight up or down throws an <see cref="ArgumentException"/> before anything is spawned.</summary>
         public static (Vector3 forward, Vector3 move) Face(Vector3 aim, bool swinging)
         {
+            if (swinging && aim.x * aim.x + aim.z * aim.z < MinSqrLength)
+                throw new ArgumentException("A swinging body cannot face an aim straight up or down, got " + aim + ".", nameof(aim));
             CharacterBody body = SpawnMerc(true, aim, Vector3.right);
             body.GetComponent<EntityStateMachine>().SetState(swinging ? new EntityStates.Merc.GroundLight() : new GenericCharacterMain());
             CharacterDirection direction = body.GetComponent<CharacterDirection>();
